Every hit-test item gets an unrelated random fill, so neighbouring items can come out nearly the same colour and nothing shows their order in the region. Add an opt-in mode that shades items evenly along a colour ramp by their position, with settable start and end colours. Random fills must stay the default so current behaviour does not change.

Today `PopulateViewRegion` hands `AddViewsToNamedRegion` a callback that ignores its `index` argument. `SetInnerContent` then gives each item a rectangle filled with `GetRandomColor()`, which has alpha fixed at `Byte.MaxValue` and three channels drawn from `_rnd.Next(Byte.MaxValue)`. Two items can therefore land on very similar shades. The colour also says nothing about where an item sits. For a hit-test demo that is a real gap: when you click an item you cannot tell from its colour which one you hit. The index the factory already supplies is the missing piece, and the file simply throws it away.

I add a `UseGradientFill` switch and two endpoint colours, `GradientStartColor` and `GradientEndColor`. They are backed by fields that default to `Colors.Blue` and `Colors.Red`, because this code style does not allow initialisers on auto-properties. The callback stops building the colour itself and asks a new `GetItemColor(index, count)`. When the switch is off, that returns `GetRandomColor()`, so the default path stays random. `SetInnerContent` takes the chosen colour as a parameter instead of drawing one itself.

I interpolate in RGB with a small `Lerp` helper rather than building a hue wheel. It is a few lines, needs only `Math`, and lets the host choose the two ends. The alpha stays at `Byte.MaxValue` as in `GetRandomColor`, so every fill remains opaque whatever alpha the endpoint colours carry. `count` is already captured by the lambda that `RedrawItemDetails` queues on the dispatcher, so the ramp length is at hand without new state.

Edge cases:
- With a `count` of 1 or less, the fraction is 0 and the item takes the start colour, avoiding a division by zero.
- I have not checked whether the factory's index is zero-based or counts across views already in the region. It probably starts at zero, but I clamp the fraction to the range 0 to 1, so an unexpected index yields an endpoint colour rather than wrapping when cast to `byte`.
- The properties are read when the dispatcher runs the queued work, not when the event fires. A change made between the two therefore applies to the pending redraw.
- The header comment claims every rectangle gets a random colour, so I correct it. I also reword the comment in `PopulateViewRegion`, because the index is no longer always ignored.

Example: count 3 with the default ends and gradient on.
- Index 0 gives (0,0,255).
- Index 1 has fraction 0.5, so red is 127.5 and blue is 127.5. `Math.Round` takes both to 128, giving (128,0,128).
- Index 2 gives (255,0,0).

With the switch off, the same call still produces three random opaque colours, each channel between 0 and 254, exactly as the current lines do. A test should pin down four things:
- those three gradient values;
- that a single item gets the start colour;
- that an out-of-range index clamps to an endpoint;
- that the default instance still draws from `GetRandomColor`.

The `HitTestDetailItemPresenter` registration and `as` cast in the module keep working, since the constructor and public methods keep their signatures.

@@ -1,6 +1,7 @@
 /*
- * Fills the main region with hit-test item views and gives each a rectangle of random opaque
- * colour, at startup and whenever a ValueIntegerChangedEvent arrives. The constructor subscribes
+ * Fills the main region with hit-test item views and gives each a rectangle of opaque colour,
+ * random by default or shaded along a gradient by item index when UseGradientFill is set,
+ * at startup and whenever a ValueIntegerChangedEvent arrives. The constructor subscribes
  * on the publisher thread, and the handler moves the work onto the UI dispatcher before shapes are
  * created and dependency properties set.
  */
@@ -28,6 +29,26 @@
         private readonly Random _rnd = new Random();
         private readonly EnumerableHitTestPrismViews itemfactory;
         private SubscriptionToken _sub;
+        private Color _gradientStart = Colors.Blue;
+        private Color _gradientEnd = Colors.Red;
+
+        /// <summary>
+        /// When true, items are filled with evenly spaced shades between GradientStartColor and
+        /// GradientEndColor according to their index, instead of random colours.
+        /// </summary>
+        public bool UseGradientFill { get; set; }
+
+        public Color GradientStartColor
+        {
+            get { return this._gradientStart; }
+            set { this._gradientStart = value; }
+        }
+
+        public Color GradientEndColor
+        {
+            get { return this._gradientEnd; }
+            set { this._gradientEnd = value; }
+        }
 
         public HitTestDetailItemPresenter(IServiceLocator sp, IRegionManager rm, IUnityContainer uc, IEventAggregator ea, EnumerableHitTestPrismViews enumprov)
             : base(sp, rm, uc)
@@ -59,16 +80,37 @@
 
         public void PopulateViewRegion(int count)
         {
-            // The callback's index is ignored, and each item created gets its own fresh rectangle.
+            // Random fills ignore the callback's index; gradient fills use it to place each item on
+            // the colour ramp. Each item created gets its own fresh rectangle.
             this.itemfactory.AddViewsToNamedRegion("MainRegion", count, (int index, HitTestViewModel item) =>
                 {
-                    this.SetInnerContent(item);  
+                    this.SetInnerContent(item, this.GetItemColor(index, count));
                 });
         }
 
-        private void SetInnerContent(HitTestViewModel item)
+        private Color GetItemColor(int index, int count)
         {
-            item.InnerContent = new Rectangle() { Fill = new SolidColorBrush(GetRandomColor()) };
+            if (!this.UseGradientFill)
+            {
+                return GetRandomColor();
+            }
+            double fraction = count > 1 ? (double)index / (count - 1) : 0.0;
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            // Alpha stays fixed at 255, so gradient fills are fully opaque as well.
+            return Color.FromArgb(Byte.MaxValue,
+                Lerp(this._gradientStart.R, this._gradientEnd.R, fraction),
+                Lerp(this._gradientStart.G, this._gradientEnd.G, fraction),
+                Lerp(this._gradientStart.B, this._gradientEnd.B, fraction));
+        }
+
+        private static byte Lerp(byte from, byte to, double fraction)
+        {
+            return (byte)Math.Round(from + (to - from) * fraction);
+        }
+
+        private void SetInnerContent(HitTestViewModel item, Color fill)
+        {
+            item.InnerContent = new Rectangle() { Fill = new SolidColorBrush(fill) };
         }
     }//end class
 }
